Questions and popups on the page base should work from any thread. The awaitable question and the popup show and close methods currently touch the UI on whichever thread calls them, although the file header promises that message boxes go through the main thread. A worker that asks a question or opens a progress popup therefore relies on luck. The blocking question does reach the main thread, but it waits forever if the alert fails.

All of these should do their UI work on the main thread, return the same answers, and pass failures back to the caller. Calls already on the main thread should keep working.

The header comment says message boxes go through DisplayAlert on the main thread, and that is not true of every path. QuestionMessageAsync returns DisplayAlert(title, message, yesButton, noButton) directly, so the alert is requested on whatever thread the caller happens to be on. QuestionMessage, a few lines below, posts the same alert through ThreadHelper.BeginInvokeOnMainThread. Two methods that ask the same question should not differ on something this basic.

The popup methods have the same gap, and more of their work is exposed. ShowPopup with a binding context creates the view, reads the width and height of _viewStack and then awaits one of its show methods, all on the calling thread until the first await. The overload that takes a View and ClosePopup also go straight to _viewStack. Xamarin.Forms expects view work on the main thread; elsewhere the outcome depends on the platform, anything from an exception to a layout that never refreshes.

The callers make this matter. A backup view model awaits QuestionMessageAsync on its parent page, and the device scan page awaits ShowPopup for a progress popup. Whether either of them ever runs on a worker still has to be checked, but scanning and backup are probably the kind of work that does. The page base is the right place to settle it, because otherwise each caller has to remember to switch threads first.

QuestionMessage has a related weakness. Its posted lambda awaits DisplayAlert and only then calls wait.Set(). If DisplayAlert throws, the event is never set, wait.WaitOne() has no timeout, and the calling thread stays blocked. Once the awaitable version carries both the answer and a failure back to its caller, the blocking version can simply wait on it, and the separate event and shared result variable have no further purpose.

I want one private helper that runs a task-returning function on the main thread and hands back a task for its outcome. On another thread it posts the function with ThreadHelper.BeginInvokeOnMainThread, awaits it there and completes a TaskCompletionSource with the result or the exception. A generic form serves the question and a thin overload serves the popups, which have no result. Copying the event pattern from QuestionMessage into the awaitable methods is not an option, since it would block callers that chose to await.

Posting unconditionally would be simpler, but it would alter calls that are already correct. On the main thread, ShowPopup today starts its work before returning to the caller; posting could push that to a later turn of the message loop and reorder it against whatever the caller does next. So the helper runs the function directly when it is already on the main thread. That requires knowing which thread that is, and I prefer to learn it through ThreadHelper, which the constructor already depends on, rather than assume that every page is constructed there.

The constructor therefore posts a small action that stores Environment.CurrentManagedThreadId in a static field. The main thread does not change during the life of the process, so one value serves all pages, and the field is volatile because workers read it. Until the first action has run the field is 0, which no managed thread uses as its id, so an early call takes the posted route. That is safe from any thread; the only cost is that a very early main-thread call on the first page may begin slightly later.

Take QuestionMessageAsync("Restore", "Continue?", "Yes", "No") called on thread 7 when the main thread is 1. Under the present lines DisplayAlert is invoked on thread 7. Under the new lines 7 differs from 1, so the alert is posted, opens on thread 1, and the awaited value is true for Yes and false for No. Called on thread 1, the helper returns the DisplayAlert task itself, exactly what the caller receives now.

For a popup, suppose a worker calls ShowPopup with a type whose position is center while _viewStack measures 400 by 600. Today the view is created with those dimensions on the worker and ShowPopupAtCenter is called there as well. Afterwards the factory call, the size reads and ShowPopupAtCenter all happen on the main thread, with the same 400 and 600. The whole body has to move, not just the final show call, because creating the view is UI work too. A position outside the three handled ones still creates the view and shows nothing.

Continuations need some care. Completing a TaskCompletionSource on the main thread can run the awaiting code inline, which would quietly pull a worker's follow-up work onto the UI thread and could freeze it. I create the source with TaskCreationOptions.RunContinuationsAsynchronously to prevent that. Exceptions from the popup methods still arrive through the returned task, as they do from the present async methods, so an unassigned _viewStack continues to surface as a NullReferenceException when the call is awaited.

The limit that remains is QuestionMessage on the main thread itself. It blocks the very thread that has to take the answer, both now and afterwards, and no marshalling can cure that in a synchronous method. I state it in the summary, which has to be rewritten anyway because it describes the AutoResetEvent. For the wait I use GetAwaiter().GetResult() rather than Result, so that a failed alert throws its own exception and not an AggregateException.

Tests should pin the thread on which the UI work runs: from a worker, the popup view must be created and shown on the main thread, and from the main thread the work must start before the method returns. They should also check that true and false both come back from the two question methods, that a failing alert reaches the caller of each instead of leaving the blocking one waiting, and that a worker's code after the await does not run on the main thread.

@@ -1,8 +1,8 @@
 /*
  * Provides a Xamarin.Forms page base that implements mail, message-box, display-settings and
  * split-view interfaces. Mail and sleep-mode requests are forwarded to delegates that the host
- * sets on the page. Message boxes go through DisplayAlert on the main thread. Popups are built by
- * PopupViewFactory and placed on _viewStack. Orientation is recomputed from every SizeChanged
+ * sets on the page. Message boxes go through DisplayAlert and popups, built by PopupViewFactory,
+ * go on _viewStack, both on the main thread. Orientation is recomputed from every SizeChanged
  * event and raised through OrientationChanged. The assistant and page-navigation members are empty
  * virtual hooks for derived pages.
  */
@@ -26,12 +26,20 @@
         protected ViewStack _viewStack;
         protected bool _isLandscape;
 
+        /// <summary>
+        /// Managed id of the main thread, or 0 until the first page has recorded it.
+        /// </summary>
+        private static volatile int _mainThreadId;
+
         public Action<string> OnShowToast { get; set; }
         public Action<string, string, string,string,string> OnSendMail { get; set; }
         public Action<bool> SetEnableSleepMode { get; set; }
 
         public ZalvarenContentPage()
         {
+            // Recorded on the main thread itself, as a page may be constructed on another one.
+            ThreadHelper.BeginInvokeOnMainThread(() => { _mainThreadId = Environment.CurrentManagedThreadId; });
+
             this.SizeChanged += (_, __) =>
             {
                 // Landscape means width strictly greater than height: 800x600 gives true, while a
@@ -75,27 +83,17 @@
 
         public Task<bool> QuestionMessageAsync(string title, string message, string yesButton, string noButton)
         {
-            return DisplayAlert(title, message, yesButton, noButton);
+            return RunOnMainThreadAsync(() => DisplayAlert(title, message, yesButton, noButton));
         }
 
         /// <summary>
-        /// Blocks the calling thread on the AutoResetEvent until the alert answered on the main
-        /// thread sets it. It returns true for the yes button.
+        /// Blocks the calling thread until the alert is answered on the main thread, so it must not
+        /// be called on the main thread itself. It returns true for the yes button.
         /// </summary>
         public bool QuestionMessage(string title, string message, string yesButton, string noButton)
         {
-            bool result = false;
-            AutoResetEvent wait = new AutoResetEvent(false);
-
-            ThreadHelper.BeginInvokeOnMainThread(async () =>
-            {
-                result = await DisplayAlert(title, message, yesButton, noButton);
-                wait.Set();
-            });
-
-            wait.WaitOne();
-
-            return result;
+            // GetResult rethrows a failure of the alert instead of leaving the caller waiting.
+            return QuestionMessageAsync(title, message, yesButton, noButton).GetAwaiter().GetResult();
         }
 
         public event OrientationChangedEvent OrientationChanged;
@@ -135,28 +133,63 @@
 
         public virtual async Task ShowPopup(object bindingContext, PopupViewFactory.PopupViewType popupType)
         {
-            PopupViewFactory factory = new PopupViewFactory();
-            // The popup is sized to the current width and height of _viewStack.
-            View view = factory.CreatePopupView(popupType, bindingContext, this._viewStack.Width, this._viewStack.Height);
+            await RunOnMainThreadAsync(async () =>
+            {
+                PopupViewFactory factory = new PopupViewFactory();
+                // The popup is sized to the current width and height of _viewStack.
+                View view = factory.CreatePopupView(popupType, bindingContext, this._viewStack.Width, this._viewStack.Height);
 
-            var position = factory.GetPopupPosition(popupType);
-            // A position outside these three creates the view but never shows it.
-            if (position == PopupViewFactory.PopupViewPosition.center)
-                await _viewStack.ShowPopupAtCenter(view);
-            else if (position == PopupViewFactory.PopupViewPosition.centerWithKeyboard)
-                await _viewStack.ShowPopupAtCenterWithKeyboard(view);
-            else if (position == PopupViewFactory.PopupViewPosition.top)
-                await _viewStack.ShowPopupAtTop(view, 0d);
+                var position = factory.GetPopupPosition(popupType);
+                // A position outside these three creates the view but never shows it.
+                if (position == PopupViewFactory.PopupViewPosition.center)
+                    await _viewStack.ShowPopupAtCenter(view);
+                else if (position == PopupViewFactory.PopupViewPosition.centerWithKeyboard)
+                    await _viewStack.ShowPopupAtCenterWithKeyboard(view);
+                else if (position == PopupViewFactory.PopupViewPosition.top)
+                    await _viewStack.ShowPopupAtTop(view, 0d);
+            });
         }
 
         public virtual async Task ShowPopup(View popup)
         {
-            await _viewStack.ShowPopupAtTop(popup, 0d);
+            await RunOnMainThreadAsync(async () => { await _viewStack.ShowPopupAtTop(popup, 0d); });
         }
 
         public virtual async Task ClosePopup()
         {
-            await _viewStack.DismissPopup();
+            await RunOnMainThreadAsync(async () => { await _viewStack.DismissPopup(); });
+        }
+
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            return RunOnMainThreadAsync(async () => { await action(); return true; });
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the main thread and posts it there otherwise.
+        /// The returned task carries the result or the exception of the action.
+        /// </summary>
+        private static Task<T> RunOnMainThreadAsync<T>(Func<Task<T>> action)
+        {
+            if (Environment.CurrentManagedThreadId == _mainThreadId)
+                return action();
+
+            // Continuations of a worker must not run inline on the main thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            ThreadHelper.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    completion.TrySetResult(await action());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            });
+
+            return completion.Task;
         }
     }
 }
